Opening a card pack makes the player tap all three card backs one at a time before anything else can happen. Until the last one is turned, the device back button does nothing either. Players who open many packs need a way to turn every remaining card in one go, from an on-screen button and from the device back button. The cards should still turn one after another, with a slightly longer pause on cards marked as new so they are noticed. Tapping single cards must keep working, and scenes without the new button must behave as before on screen.

The reveal starts with every card back clickable, and the only way forward is OnCardOpen, which handles one button per call. It disables that button, plays the CardFlip clip and the unveil sound, and raises m_cardOpened. Only when the count reaches 3 does Next appear. So a pack always costs three separate taps before the fusion steps can even begin, and nothing in this phase lets the player shorten it.

The back button shows the gap most plainly. CheckDeviceBackButton presses Skip if it is active, otherwise Next, and otherwise does nothing. While cards are still face down Next has not been shown yet, and Skip is probably hidden as well, because it belongs to the fusion steps. A press in that phase is therefore swallowed. Flipping whatever is left is the natural meaning for it, in line with Skip and Next, which also move the sequence forward.

I want the new path to go through OnCardOpen and not beside it. That method already does everything a flip needs, including the count that brings up Next and the Reset that rewinds the fusion state. If I set three buttons non-interactable and showed Next myself, I would have a second copy of the end-of-reveal rule to keep in step. Calling OnCardOpen once per remaining back means the third flip ends the reveal exactly as a third tap does.

To know which cards remain, I can use state that already exists. OpenByIndex sets each back's Button interactable, and OnCardOpen clears it, so an interactable back is a face-down card. A small count over m_cardBacks answers both questions I have: whether there is anything to flip, and whether the on-screen button is worth showing. A separate list of flipped slots would only duplicate that. It does rely on the button handed to OnCardOpen being the one on the matching m_cardBacks entry, which is probably how the scene is wired but should be checked there.

Flipping all three in the same frame would be simpler, but three unveil sounds would start together and the reveal would lose its point. I prefer a coroutine with a short pause between flips, 0.25 seconds by default. Cards marked as new get 0.6 seconds, since OpenByIndex goes to the trouble of marking them and a quick sweep could hide that. Both values are serialized so they can be tuned in the inspector.

Take a fresh pack with no new cards and a single back press. Under the present lines nothing happens, and all three backs stay interactable. Under the new ones slot 0 turns at once, slot 1 after about 0.25 seconds and slot 2 after about 0.5, and Next appears with that last flip. If slot 0 holds a new card, the flips land at roughly 0, 0.6 and 0.85 seconds instead.

Now suppose the player has already tapped the middle card. Two backs remain, so the on-screen button is still offered. Pressing it turns slot 0, waits, passes over slot 1 because its back is no longer interactable, and turns slot 2. That is two calls to OnCardOpen on top of the earlier tap, so m_cardOpened still arrives at exactly 3.

The player can also tap a card while the sequence is waiting. I read interactable immediately before each flip, not once at the start, so a card turned by hand in the meantime is passed over and never counted twice. If that tap happens to be the last card, Next appears from the tap, and the coroutine runs through the rest of the loop without finding anything to do.

Repeated presses need a guard, or a second press would start a second sequence and squeeze the pauses. A plain bool is safer here than keeping the Coroutine that StartCoroutine returns. With one card left, the sequence flips it and finishes without ever yielding, so it ends before StartCoroutine returns. A stored handle would then be assigned after the coroutine had tried to clear it, and would look busy from then on. The bool is set before the start and cleared at the end, so that order cannot go wrong.

Close already stops all coroutines, and a stopped sequence never reaches the line that clears the flag. So Close has to clear it, and OpenByIndex clears it again as part of making every back clickable. Without that, a reveal cut short in the middle would leave the feature dead for the next pack.

The on-screen button is optional. Existing scenes have no object assigned to it, so the refresh method returns early when the field is empty, and the back button gives the same action without any scene work. The scene setup fills the card, card back and level-up flag lists with three entries each, and none of that has to change. I show the button only while at least two cards are face down, because with one left it does no more than tapping that card would.

Start hides Next and Skip, and hiding the new button there looks tempting. But Start may run only after the first OpenByIndex if the overlay begins inactive, and it would then hide a button that had just been shown. Setting its visibility when the backs are made clickable, and again after each flip, covers every moment it matters. Reusing the Skip button for this phase would run into the same ordering problem, and would give one button two meanings.

In CheckDeviceBackButton the flip comes last, after Skip and Next, so presses that do something today keep doing the same thing. During the closing clip after a skip neither of those buttons may be active, but by then no back is interactable, so the call finds nothing to flip and returns. What still has to be checked is onboarding: the tutorial may expect the player to tap the cards, and ShouldTriggerBackButton probably decides whether the press gets through at all.

A test should pin down a few things. One flip-all on a fresh pack calls for exactly three flips and then shows Next. One card tapped beforehand leaves two, and a tap during the pause does not produce an extra flip. A second press during the sequence changes nothing, and neither does a press with no card left. With a single card face down, flip-all must still work on the following pack, which guards the flag handling. An unassigned button must cause no error in opening or flipping.

@@ -1,5 +1,6 @@
 /*
- * Plays the reveal of a three-card pack. The player flips each card back, then steps through a
+ * Plays the reveal of a three-card pack. The player flips each card back, singly or all remaining
+ * ones with a single press of Flip All or the device back button, then steps through a
  * fusion sequence that moves each revealed card onto a shared level-up card and animates its level
  * or experience change. SetPackContents must be called before OpenByIndex, which lays normal cards
  * and then maxed cards into the three slots and works out a copy count per slot. OnClickNext
@@ -31,6 +32,24 @@
     [SerializeField]
     private GameObject m_skipBtn;
 
+    /// <summary>
+    /// Optional button that flips every remaining card back; its click should call OnClickFlipAll.
+    /// It may be left unassigned, in which case only the device back button offers the action.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_flipAllBtn;
+    /// <summary>
+    /// Seconds between two flips while all remaining cards are being turned.
+    /// </summary>
+    [SerializeField]
+    private float m_flipAllDelay = 0.25f;
+    /// <summary>
+    /// Used in place of m_flipAllDelay after a card marked as new, so that it is noticed before the
+    /// next one turns.
+    /// </summary>
+    [SerializeField]
+    private float m_flipAllNewCardDelay = 0.6f;
+
     [SerializeField]
     private CardView m_levelUpCard;
     [SerializeField]
@@ -67,6 +86,12 @@
     /// Number of card backs flipped so far in this reveal.
     /// </summary>
     int m_cardOpened;
+
+    /// <summary>
+    /// True while FlipAllSequence is turning the remaining cards. It keeps a second press from
+    /// starting another sequence.
+    /// </summary>
+    bool m_bIsFlippingAll;
 
     /// <summary>
     /// True when the card being fused is at max level now but was not before. It makes
@@ -127,6 +152,10 @@
             m_cardBacks[cardPackID].GetComponent<Button>().interactable = true;
         }
 
+        // Every card is face down again, so flipping them all is on offer from the start.
+        m_bIsFlippingAll = false;
+        UpdateFlipAllButton();
+
         //Set up display cards in level up form
         int currentCard = 0;
         // Normal cards fill slots from 0 and maxed cards take the following slots. For example,
@@ -219,6 +248,9 @@
         SfxMngr.PlaySfxUI(SfxUiType.CardUnveil);
         m_cardOpened++;
 
+        // One card fewer is face down, which can make the flip-all button pointless.
+        UpdateFlipAllButton();
+
         // After the third flip, the fusion state is rewound to START so the first Next press
         // begins with slot 0.
         if (m_cardOpened >= 3)
@@ -226,6 +258,93 @@
             m_nextBtn.SetActive(true);
             Reset();
         }
+    }
+
+    //For Flip All Button //
+    public void OnClickFlipAll()
+    {
+        // Ignored while the cards are already turning and when none is left to turn.
+        if (m_bIsFlippingAll || CountFaceDownCards() == 0)
+        {
+            return;
+        }
+
+        // The flag is set before the coroutine starts, because with a single card left the
+        // sequence finishes inside StartCoroutine and clears it right away.
+        m_bIsFlippingAll = true;
+        UpdateFlipAllButton();
+        StartCoroutine(FlipAllSequence());
+    }
+
+    /// <summary>
+    /// Flips the remaining cards in slot order through OnCardOpen, so the last flip shows Next just
+    /// as a tap would.
+    /// </summary>
+    IEnumerator FlipAllSequence()
+    {
+        for (int i = 0; i < m_cardBacks.Count; i++)
+        {
+            Button cardBack = m_cardBacks[i].GetComponent<Button>();
+
+            // Checked right before each flip, since the player can still tap cards during the
+            // pauses.
+            if (!cardBack.interactable)
+            {
+                continue;
+            }
+
+            OnCardOpen(cardBack);
+
+            // No pause after the last card.
+            if (CountFaceDownCards() > 0)
+            {
+                yield return new WaitForSeconds(GetFlipAllDelay(i));
+            }
+        }
+
+        m_bIsFlippingAll = false;
+    }
+
+    /// <summary>
+    /// Pause after flipping the given slot: longer when its card is marked as new.
+    /// </summary>
+    float GetFlipAllDelay(int p_slot)
+    {
+        if (card.Database.Instance().GetCard(m_cards[p_slot].m_CardIndex).IsNew)
+        {
+            return m_flipAllNewCardDelay;
+        }
+
+        return m_flipAllDelay;
+    }
+
+    /// <summary>
+    /// A card back is face down for as long as its button is interactable.
+    /// </summary>
+    int CountFaceDownCards()
+    {
+        int faceDown = 0;
+
+        for (int i = 0; i < m_cardBacks.Count; i++)
+        {
+            if (m_cardBacks[i].GetComponent<Button>().interactable)
+            {
+                faceDown++;
+            }
+        }
+
+        return faceDown;
+    }
+
+    void UpdateFlipAllButton()
+    {
+        if (m_flipAllBtn == null)
+        {
+            return;
+        }
+
+        // With one card left the button would do no more than tapping that card.
+        m_flipAllBtn.SetActive(!m_bIsFlippingAll && CountFaceDownCards() > 1);
     }
 
     void Reset()
@@ -590,8 +709,10 @@
 
         m_nextBtn.SetActive(false);
 
-        // Stops any polling coroutine so it cannot change state or play clips after closing.
+        // Stops any polling coroutine so it cannot change state or play clips after closing. A
+        // running flip-all sequence ends here too and can no longer clear its own flag.
         StopAllCoroutines();
+        m_bIsFlippingAll = false;
 
         // When closing completes the OpenCardPack tutorial step, the tutorial advances by one
         // step, shows its details, and the pack shop is closed too.
@@ -639,8 +760,8 @@
 
     protected override void CheckDeviceBackButton()
     {
-        // The device back button presses Skip while it is visible and Next otherwise; with neither
-        // visible it does nothing.
+        // The device back button presses Skip while it is visible and Next otherwise. With neither
+        // visible it flips the cards that are still face down, and does nothing if there are none.
         if (ShouldTriggerBackButton(false))
         {
             if (m_skipBtn.activeInHierarchy)
@@ -651,6 +772,10 @@
             {
                 OnClickNext();
             }
+            else
+            {
+                OnClickFlipAll();
+            }
         }
     }
 }
